When an assembly surface follows a polyline with corners, the section at each vertex is laid square to the incoming segment only. After a right-angle turn the next strip therefore starts with almost no width and widens to the next vertex, so the profile is visibly wrong along that stretch. A closed outline has the same fault at its first point.

Callers should be able to ask for mitred corners, so that the profile keeps its true width from both segments. Very sharp turns must not throw out long spikes. Existing calls must draw exactly what they draw today.

The surface is built strip by strip, and each strip joins the section at one vertex to the section at the next. In the loop of CreateSurfaceAssembly the section at vertex i comes from DrawSectionLine called with the previous point and the current one, so it is perpendicular to the segment that arrives there. The same section is then shifted into the T0 variables and used again as the start of the next strip. The outgoing segment has no say in it.

On a straight run this is harmless, because both segments share one perpendicular. At a corner it is not. Take the points (0,0), (100,0) and (100,100) with a profile point 3 units to one side of the axis. The section at (100,0) runs along Y, so leaving aside tiny rounding of slopes that point lands at about (100,3) or (100,-3), depending on the side. That is 3 away from the first segment, as it should be, but it lies on the line of the second segment, at distance zero from it.

The second strip then runs from that spot to about (97,100) or (103,100), where the section is square to the second segment. Its width grows from nothing to 3 over the length of the segment. Every profile point suffers the same way, so the strip after a right-angle corner is pinched at its start and true only at its end. Shallower turns show a milder form of the same error.

A closed outline repeats the problem at point 0. Both the first strip and the closing strip use a section there that is perpendicular to the first segment, so the closing strip arrives pinched in the same way. Any cure has to treat point 0 as a corner between the last segment and the first one when bIsClose is set, and it has to do so in both places, or the two strips no longer meet.

The natural cure is a mitre: the section at the vertex lies on the bisector of the corner. Turning the section alone is not enough, though. If the 3 units are laid off along a bisector at a 90° corner, the point ends up only about 2.12 from each segment. The distance along the section has to grow by one over the cosine of half the turn, which is about 1.414 for a right angle. So each section needs a direction and a stretch, and DrawSurface has to receive the stretch for both of its ends.

I get both values from what the code already computes. The section square to the other segment can be had from DrawSectionLine too, and as long as both segments are passed in the direction of travel, the start and end fall on the same sides. The two unit directions then add up to a vector along the bisector whose length is twice the cosine of half the turn. Two divided by that length is the stretch, so MitreSection needs no angle arithmetic and no special treatment of left and right turns.

With the example above, one side gives unit directions of roughly (0,1) and (-1,0). Their sum is (-1,1), with length 1.414 and stretch 1.414. The point 3 units out goes 4.243 along the bisector and lands at about (97,3), which is 3 from both segments. The opposite side lands at (103,-3). The second strip now runs from (97,3) to (97,100), parallel to its segment throughout.

I considered changing ProjectPointOnSurface to carry the stretch. It is public and other code may call it, and its meaning of a plain distance along a section is worth keeping. Instead DrawSurface, which is private to the class, stretches the profile point's X about the section axis before projecting it. StretchProfilePoint hands the point back untouched when the stretch is exactly 1, so the ordinary path feeds the projection the very same coordinates as now, with no rounding difference. The height stays as it is, since only the horizontal distance is affected by the corner.

I also considered two separate square sections per corner with a filler between them. That would change the number of strips, overlap on the inside of the bend and leave a gap to fill on the outside. One shared section per vertex keeps the present structure, where each strip ends where the next begins.

The stretch grows without bound as a turn approaches a full reversal. A path going (0,0), (100,0), (0,10) turns by about 174° and would need a stretch of roughly 20, sending a point 3 units out some 60 units away. I therefore set a ceiling of 4, which corresponds to a turn of about 151°. Beyond it MitreSection leaves the section square and returns 1, so the corner looks as it does now. An exact reversal gives a sum of zero length, and the test against the ceiling catches that before any division. The same fallback applies when the other segment yields no section, for instance because two neighbouring points probably coincide.

Which vertices count as corners depends on the outline. In an open one, the last vertex has no outgoing segment and point 0 no incoming one, so both stay square. In a closed one the last vertex looks forward to point 0, which the modulo on the index provides, and point 0 looks back to the last vertex. The first strip and the closing strip call MitreSection with the same arguments for point 0, so they share one section there. A closed outline of only two points is a pure reversal at both ends and falls back to square sections.

Mitring should be a choice rather than the new behaviour, because drawings may already depend on the current shape. The four-argument CreateSurfaceAssembly stays and passes false to a version with a fifth argument, bMitre. An overload also spares me from relying on optional parameters, which the project's compiler setting may or may not allow. With false, every stretch stays at 1 and no section is turned. The section dialogs that I know use this class only ask it for sub-assembly names, so they are unaffected.

One limit remains. If a segment is shorter than the mitre cuts off on the inside of a bend, the strip folds over itself. The square sections can cross in tight bends as well, and resolving that means trimming the path, which is a separate matter. The comments that say sections are always perpendicular, and that the first vertex never has an incoming segment, need wording that covers the mitred case too.

A test should pin the corner example: with mitring, the vertex point at (97,3) or (103,-3) within a small tolerance that allows for nearly vertical sections, and without it, the present coordinates. A closed square should show the first and closing strips meeting in the same points at point 0. A collinear path should give the same faces either way within tolerance, and the 174° turn should match the square result at that vertex. These checks need a running AutoCAD, since DrawSectionLine and the face drawing depend on it.

@@ -1,7 +1,8 @@
 /*
  * Builds 3D surfaces along a polyline from a cross-section profile, and creates and lists the
  * drawing objects that define such sections. At each vertex a section line is laid perpendicular
- * to the segment, reaching a fixed offset to each side. Each pair of neighbouring sections gets a
+ * to the segment, reaching a fixed offset to each side; on request it is turned onto the bisector
+ * of the corner instead (mitred corners). Each pair of neighbouring sections gets a
  * strip of 3D faces, made by projecting every profile point onto both. CreateSezioneTipo places a
  * section template from a DWG file and tags a new block with extended data linking its layer,
  * group and point. GetSubAssembliyNames gathers names stored in polylines' extended data.
@@ -29,6 +30,19 @@
         /// </summary>
         static public void CreateSurfaceAssembly(List<Point3d> cPointsPoly, List<Point3d> cPointsBase, Point3d cPointAsseSect, bool bIsClose)
         {
+            CreateSurfaceAssembly(cPointsPoly, cPointsBase, cPointAsseSect, bIsClose, false);
+        }
+
+        /// <summary>
+        /// As above, cPointsPoly included. With bMitre the section at each corner lies on the
+        /// bisector of its two segments, so the profile keeps its width from both of them.
+        /// </summary>
+        static public void CreateSurfaceAssembly(List<Point3d> cPointsPoly, List<Point3d> cPointsBase, Point3d cPointAsseSect, bool bIsClose, bool bMitre)
+        {
+            // Factors applied to the profile widths at the two sections; 1 for a square section.
+            double dStretchT0 = 1;
+            double dStretchT1 = 1;
+
             // Point3d.Origin marks "no previous section", so a section endpoint lying exactly at
             // the origin counts as missing too.
             Point3d cPointSectT0S = Point3d.Origin;
@@ -58,31 +72,46 @@
                 // section and its strip is skipped as well.
                 bool bSectOk = DrawSectionLine(cPointTemp, cPointStart, cPointStart, out cPointSectT1S, out cPointSectT1E);
 
-                // The first vertex has no incoming segment, so its section is taken perpendicular
-                // to the first segment at point 0, and strip 0–1 is drawn here. The check below
-                // skips it because T0 is still at the origin.
+                // The last vertex is a corner only in a closed outline, where point 0 follows it.
+                dStretchT1 = 1;
+                if (bMitre && bSectOk && (i < iCount - 1 || bIsClose))
+                    dStretchT1 = MitreSection(cPointStart, cPointStart, aPoints[(i + 1) % iCount],
+                                              ref cPointSectT1S, ref cPointSectT1E);
+
+                // The section of the first vertex is taken perpendicular to the first segment at
+                // point 0, and strip 0–1 is drawn here. It is mitred only in a closed outline,
+                // where the last segment comes in at point 0. The check below skips this strip
+                // because T0 is still at the origin.
                 if (i == 1 && bSectOk)
                 {
                     Point3d cPointSectT2S;
                     Point3d cPointSectT2E;
 
                     if (DrawSectionLine(cPointTemp, cPointTemp, cPointStart, out cPointSectT2S, out cPointSectT2E))
-                        DrawSurface("", cPointsBase, cPointSectT2S, cPointSectT2E, cPointsPoly[0], cPointAsseSect,
-                                                     cPointSectT1S, cPointSectT1E, cPointsPoly[1], cPointAsseSect,
+                    {
+                        double dStretchT2 = 1;
+                        if (bMitre && bIsClose)
+                            dStretchT2 = MitreSection(aPoints[iCount - 1], aPoints[0], aPoints[0],
+                                                      ref cPointSectT2S, ref cPointSectT2E);
+
+                        DrawSurface("", cPointsBase, cPointSectT2S, cPointSectT2E, cPointsPoly[0], cPointAsseSect, dStretchT2,
+                                                     cPointSectT1S, cPointSectT1E, cPointsPoly[1], cPointAsseSect, dStretchT1,
                                                      ref aEntitiesList);
+                    }
 		        }
 
                 // From the second segment on, a strip joins the previous vertex's section to this
                 // one. With 3 points, i=1 draws strip 0–1 and i=2 draws strip 1–2.
                 if (bSectOk && cPointSectT0S != Point3d.Origin && cPointSectT0E != Point3d.Origin)
                 {
-                    DrawSurface("", cPointsBase, cPointSectT0S, cPointSectT0E, cPointsPoly[i - 1], cPointAsseSect,
-                                                 cPointSectT1S, cPointSectT1E, cPointsPoly[i], cPointAsseSect,
+                    DrawSurface("", cPointsBase, cPointSectT0S, cPointSectT0E, cPointsPoly[i - 1], cPointAsseSect, dStretchT0,
+                                                 cPointSectT1S, cPointSectT1E, cPointsPoly[i], cPointAsseSect, dStretchT1,
                                                  ref aEntitiesList);
                 }
 
                 cPointSectT0S = cPointSectT1S;
                 cPointSectT0E = cPointSectT1E;
+                dStretchT0 = dStretchT1;
 
                 cPointTemp = cPointStart;
             }
@@ -93,14 +122,72 @@
             {
                 cPointSectT0S = cPointSectT1S;
                 cPointSectT0E = cPointSectT1E;
+                dStretchT0 = dStretchT1;
 
                 if (DrawSectionLine(aPoints[0], aPoints[0], aPoints[1], out cPointSectT1S, out cPointSectT1E)
                     && cPointSectT0S != Point3d.Origin && cPointSectT0E != Point3d.Origin)
-                    DrawSurface("", cPointsBase, cPointSectT0S, cPointSectT0E, cPointsPoly[cPointsPoly.Count - 1], cPointAsseSect,
-                                                 cPointSectT1S, cPointSectT1E, cPointsPoly[0], cPointAsseSect,
+                {
+                    dStretchT1 = 1;
+                    if (bMitre)
+                        dStretchT1 = MitreSection(aPoints[iCount - 1], aPoints[0], aPoints[0],
+                                                  ref cPointSectT1S, ref cPointSectT1E);
+
+                    DrawSurface("", cPointsBase, cPointSectT0S, cPointSectT0E, cPointsPoly[cPointsPoly.Count - 1], cPointAsseSect, dStretchT0,
+                                                 cPointSectT1S, cPointSectT1E, cPointsPoly[0], cPointAsseSect, dStretchT1,
                                                  ref aEntitiesList);
+                }
             }
 		}
+
+        // Corners that would need a larger stretch (turns beyond about 151°) are not mitred.
+        const double dMaxMitreStretch = 4;
+
+        /// <summary>
+        /// Turns a section perpendicular to one segment onto the bisector of the corner made with
+        /// the other segment, given here in the direction of travel. Returns the factor by which
+        /// profile widths grow along the turned section. If the other segment gives no section, or
+        /// the turn is too sharp, the section is left as it is and the result is 1.
+        /// </summary>
+        static double MitreSection(Point3d cPointSegStart, Point3d cPointCenter, Point3d cPointSegEnd,
+                                   ref Point3d cPointSezStart, ref Point3d cPointSezEnd)
+        {
+            Point3d cPointOtherS;
+            Point3d cPointOtherE;
+
+            if (!DrawSectionLine(cPointSegStart, cPointCenter, cPointSegEnd, out cPointOtherS, out cPointOtherE))
+                return 1;
+
+            Vector3d cHalf = cPointSezStart.GetVectorTo(cPointSezEnd) * 0.5;
+            Vector3d cOther = cPointOtherS.GetVectorTo(cPointOtherE);
+
+            // The sum of the two unit directions lies on the bisector and is 2 * cos(turn / 2)
+            // long. A 90° turn gives length 1.414 and stretch 1.414.
+            Vector3d cSum = cHalf.GetNormal() + cOther.GetNormal();
+
+            if (cSum.Length * dMaxMitreStretch < 2)
+                return 1;
+
+            double dStretch = 2 / cSum.Length;
+
+            Point3d cPointMiddle = cPointSezStart + cHalf;
+            Vector3d cMitre = cSum.GetNormal() * (cHalf.Length * dStretch);
+
+            cPointSezStart = cPointMiddle - cMitre;
+            cPointSezEnd = cPointMiddle + cMitre;
+
+            return dStretch;
+        }
+
+        /// <summary>
+        /// Scales the X distance of a profile point from the section axis; its height is kept.
+        /// </summary>
+        static Point3d StretchProfilePoint(Point3d cPoint, Point3d cAssePointSection, double dStretch)
+        {
+            if (dStretch == 1)
+                return cPoint;
+
+            return new Point3d(cAssePointSection.X + (cPoint.X - cAssePointSection.X) * dStretch, cPoint.Y, cPoint.Z);
+        }
 
         /// <summary>
         /// Returns a section line through cPointCenter, perpendicular to the segment's line and
@@ -276,8 +363,8 @@
         /// on the first and PP3-PP4 on the second. It is drawn as two triangular faces whose fourth
         /// vertex repeats the first. A profile with fewer than two points draws nothing.
         /// </summary>
-        static void DrawSurface(string csLayer, List<Point3d> cPointsBase, Point3d cStartP1, Point3d cEndP1, Point3d cAsseLineP1, Point3d cAsseSectP1, 
-                                                Point3d cStartP2, Point3d cEndP2, Point3d cAsseLineP2, Point3d cAsseSectP2, 
+        static void DrawSurface(string csLayer, List<Point3d> cPointsBase, Point3d cStartP1, Point3d cEndP1, Point3d cAsseLineP1, Point3d cAsseSectP1, double dStretchP1,
+                                                Point3d cStartP2, Point3d cEndP2, Point3d cAsseLineP2, Point3d cAsseSectP2, double dStretchP2,
                                                 ref List<AcadEntity> cEntitiesList)
         {
             for (int i = 0; i < cPointsBase.Count - 1; i++)
@@ -285,11 +372,12 @@
                 Point3d cBP1 = cPointsBase[i];
                 Point3d cBP2 = cPointsBase[i + 1];
 
-                Point3d cPP1 = ProjectPointOnSurface(cBP1, cStartP1, cEndP1, cAsseLineP1, cAsseSectP1);
-                Point3d cPP2 = ProjectPointOnSurface(cBP2, cStartP1, cEndP1, cAsseLineP1, cAsseSectP1);
-
-                Point3d cPP3 = ProjectPointOnSurface(cBP1, cStartP2, cEndP2, cAsseLineP2, cAsseSectP2);
-                Point3d cPP4 = ProjectPointOnSurface(cBP2, cStartP2, cEndP2, cAsseLineP2, cAsseSectP2);
+                // Each section has its own stretch, since only mitred corners widen the profile.
+                Point3d cPP1 = ProjectPointOnSurface(StretchProfilePoint(cBP1, cAsseSectP1, dStretchP1), cStartP1, cEndP1, cAsseLineP1, cAsseSectP1);
+                Point3d cPP2 = ProjectPointOnSurface(StretchProfilePoint(cBP2, cAsseSectP1, dStretchP1), cStartP1, cEndP1, cAsseLineP1, cAsseSectP1);
+
+                Point3d cPP3 = ProjectPointOnSurface(StretchProfilePoint(cBP1, cAsseSectP2, dStretchP2), cStartP2, cEndP2, cAsseLineP2, cAsseSectP2);
+                Point3d cPP4 = ProjectPointOnSurface(StretchProfilePoint(cBP2, cAsseSectP2, dStretchP2), cStartP2, cEndP2, cAsseLineP2, cAsseSectP2);
 
                 Acad3DFace cFace = AnpPromptMng.DrawFace(csLayer, cPP1, cPP2, cPP3, cPP1);
                 cEntitiesList.Add(cFace as AcadEntity);
